The ads service prefetches the interstitial and reward video tags passed to Init only once, at startup. After an ad for one of those tags has been shown and closed, nothing asks for a new one. A load that fails is logged and then dropped. As a result, a game that shows the same placement twice, or starts without a network, can find that placement empty for the rest of the session. Tags listed in Init should stay stocked: request them again after each close, retry failed loads a bounded number of times, and try again later once those retries are used up.

Today Init walks the two tag arrays and calls FetchInterstitial or FetchRewardVideo once per element. Both fetch helpers are private, and nothing else in the service calls them. So the only requests the service ever makes are the ones made at startup. OnInterstitialLoadFailed and OnRewardVideoLoadFailed only write a log line. OnInterstitialClosed does the same, and OnRewardVideoClosed logs and tells the tracker. None of these handlers asks for another ad. Callers such as the order and shop interstitials and the reward video helper call IsInterstitialAvailable or IsRewardVideoAwailable and then Show, and they have no way to trigger a fetch themselves. Once a placement is used up or its first load fails, it probably stays unavailable for good, unless the client refills it on its own.

The fix belongs here because the service already owns the list of tags and already receives every load, fail and close callback. I want the service to remember which tags Init asked it to prefetch and to keep them topped up. Tags that were never passed to Init stay the caller's business. The service has never fetched them, and I do not want it to start requesting placements nobody configured.

I store each listed tag in a per-type Dictionary<string, int>. The value is the number of load failures in a row since that tag last loaded, and a key's presence marks the tag as managed. Two dictionaries, interstitialFetchFailures and rewardVideoFetchFailures, keep the types apart, because the same tag string could be used for both. Init clears them before filling them, so a second Init does not keep tags from the first. Null elements of the tag arrays are still handed to the fetch helpers as before. I just do not record them, because a null dictionary key would throw where the present code does not. A duplicate tag is still fetched once per occurrence, which keeps the existing comment true. It maps to a single entry, so it is managed once.

For a close, the ad is used up, so the tag's count goes back to 0 and the tag is fetched right away. For the reward video, I make that request after the LogAdClosed call. The tracker reads adClient.IsLastAdFailed, and it should see the flag from the ad that just closed, not from a request the service has just started. The interstitial close handler does no tracking, so there the fetch simply follows the log line.

For a failed load, retrying at once without limit could spin, with the network down and every request failing on the spot. I cap it with MaxFetchRetries at 3. Each failure of a managed tag raises its count. While the count is at or below the cap, the tag is fetched again and a "retry" line is logged with the count. When the count passes the cap, a "no more retries" line is logged and the service stops. A successful load sets the count back to 0, so the cap applies to failures in a row, not to the whole session.

That leaves one gap. A tag that has used up its retries never loads, so it never closes, and nothing would revive it. I considered a timer, but the service has no update loop, and the file uses nothing that schedules work. Starting a thread just to wait would bring threading into callbacks that probably run on the main thread. The natural later moment is when the game next asks whether the ad is there. So IsInterstitialAvailable and IsRewardVideoAwailable now check what the client reports. If the answer is false and the tag is managed with its retries used up, the count resets to 0 and one new fetch starts. The value handed back is the client's answer from before that fetch, so callers get exactly what they get today. The extra request only happens when the service knows it has no request in flight for that tag, because it stopped retrying, so this cannot stack duplicate loads. An available ad, an unmanaged tag, or a tag still inside its retry budget changes nothing.

To keep the two ad types from repeating the same bookkeeping, three small private helpers take the dictionary as a parameter. MarkFetchLoaded resets the count on a load. ShouldRefetch decides whether a close or a failure leads to a new request and writes the retry logs. ShouldRetryExhausted handles the availability case. Each handler keeps its existing log line first and then consults the helper. The helpers only decide. The actual request still goes through FetchInterstitial and FetchRewardVideo, which keep their own adClient check.

Here is an example. Suppose Init gets the interstitial tags "order" and "shop". Today, after "order" is shown and OnInterstitialClosed("order") fires, no fetch follows, and a later IsInterstitialAvailable("order") depends entirely on the client. With the new lines, the close resets "order" to 0 and calls FetchInterstitial("order"), so the next check has a fresh request behind it. A Show of a tag that was never in the arrays, such as "promo", leads to no fetch on close, as today.

Now suppose "shop" is offline at startup. Today its first failure is logged and nothing more happens. With the new lines, failures one, two and three log "retry" with counts 1, 2 and 3 and fetch again. The fourth failure makes the count 4, which is above 3, so the service logs that it gives up and stops. The next time the game calls IsInterstitialAvailable("shop"), the client says false, the count is 4, so it resets to 0 and one fetch goes out. The call still returns false. If the network is back, OnInterstitialLoaded("shop") sets the count to 0 and the following check finds the ad.

Reward videos follow the same rules through rewardVideoFetchFailures. A close is followed by a fetch whatever the RewardVideoStatus is, because a skipped or failed video is used up just as much as a rewarded one. The tracker still gets true only for Successed, as before.

One thing still needs checking against the client implementations: whether any of them already refetch after a close. If one does, that placement now sees two requests after each close. That is probably harmless for the SDKs involved, since a fetch for a tag that is already loaded or loading is usually ignored, but it is worth confirming before relying on it.

Tests with a fake IAdClient should pin down several things. Init with ["a", "a", null] fetches three times, as today, and does not throw. A close of a listed tag triggers exactly one fetch, and a close of an unlisted tag triggers none. Four failures in a row cause three refetches and then stop. A load between failures restarts the budget. An availability check on an exhausted tag returns the client's false and issues exactly one fetch, while a check on a tag still retrying issues none. For reward videos, the fetch after a close happens after LogAdClosed has read IsLastAdFailed.

@@ -21,6 +21,19 @@
       private static IAdClient adClient;
       private static IAdsTrack adsTracker;
 
+      /// <summary>
+      /// How many times in a row a tag listed in Init is requested again after a failed load before
+      /// the service stops retrying it. A successful load or a close of that tag resets the count.
+      /// </summary>
+      private const int MaxFetchRetries = 3;
+
+      /// <summary>
+      /// Tags listed in Init, mapped to their number of load failures in a row. Only these tags are
+      /// fetched again after a close or a failed load.
+      /// </summary>
+      private static Dictionary<string, int> interstitialFetchFailures = new Dictionary<string, int>();
+      private static Dictionary<string, int> rewardVideoFetchFailures = new Dictionary<string, int>();
+
       public static bool AutoTrack { get; private set; }
       /// <summary>
       /// Without a client no listener is registered and no ad is prefetched, but AutoTrack is still
@@ -52,16 +65,27 @@
               adClient.SetListenerRewardVideoClosed(OnRewardVideoClosed);
 
               // A null tag array skips prefetching for that ad type. Each element is fetched once
-              // per occurrence, so a duplicate tag is requested twice.
+              // per occurrence, so a duplicate tag is requested twice. Every non-null tag is also
+              // remembered once, so it is fetched again after it closes or fails to load.
+              interstitialFetchFailures.Clear();
+              rewardVideoFetchFailures.Clear();
               if (mInterstitialTags != null)
               {
                   for (int i = 0; i < mInterstitialTags.Length; i++)
+                  {
+                      if (mInterstitialTags[i] != null)
+                          interstitialFetchFailures[mInterstitialTags[i]] = 0;
                       FetchInterstitial(mInterstitialTags[i]);
+                  }
               }
               if (mRewardVideoTags != null)
               {
                   for (int i = 0; i < mRewardVideoTags.Length; i++)
+                  {
+                      if (mRewardVideoTags[i] != null)
+                          rewardVideoFetchFailures[mRewardVideoTags[i]] = 0;
                       FetchRewardVideo(mRewardVideoTags[i]);
+                  }
               }
           }
 
@@ -158,7 +182,15 @@
       public static bool IsInterstitialAvailable(string adTag)
       {
           // This reports false when no client is set, so the Show call is skipped.
-          return adClient != null ? adClient.IsInterstitialAvailable(adTag) : false;
+          if (adClient == null)
+              return false;
+
+          // A listed tag that has used up its retries gets one new request here. The answer
+          // returned is still the one the client gave before that request.
+          bool available = adClient.IsInterstitialAvailable(adTag);
+          if (!available && ShouldRetryExhausted(interstitialFetchFailures, adTag))
+              FetchInterstitial(adTag);
+          return available;
       }
 
       /// <summary>
@@ -180,16 +212,69 @@
               adClient.FetchInterstitial(adTag);
       }
 
+      /// <summary>
+      /// Starts the failure count of a listed tag over after it loads. Unlisted tags are ignored.
+      /// </summary>
+      private static void MarkFetchLoaded(Dictionary<string, int> failures, string adTag)
+      {
+          if (adTag != null && failures.ContainsKey(adTag))
+              failures[adTag] = 0;
+      }
+
+      /// <summary>
+      /// Decides whether a listed tag is requested again. After a close the count starts over and
+      /// the answer is true. After a failed load the tag is retried until its failures in a row
+      /// pass MaxFetchRetries. Tags that were not listed in Init always give false.
+      /// </summary>
+      private static bool ShouldRefetch(Dictionary<string, int> failures, string adTypeName, string adTag, bool afterFailure)
+      {
+          if (adTag == null || !failures.ContainsKey(adTag))
+              return false;
+
+          if (!afterFailure)
+          {
+              failures[adTag] = 0;
+              return true;
+          }
+
+          int count = failures[adTag] + 1;
+          failures[adTag] = count;
+          if (count > MaxFetchRetries)
+          {
+              Debugger.LogFormat(logTag, "{0} tag:{1} failed {2} times in a row, no more retries", adTypeName, adTag, count);
+              return false;
+          }
+
+          Debugger.LogFormat(logTag, "{0} tag:{1} retry {2}", adTypeName, adTag, count);
+          return true;
+      }
+
+      /// <summary>
+      /// Gives a listed tag that has used up its retries a new round. No request is in flight for
+      /// such a tag, so starting one cannot double up.
+      /// </summary>
+      private static bool ShouldRetryExhausted(Dictionary<string, int> failures, string adTag)
+      {
+          if (adTag == null || !failures.ContainsKey(adTag) || failures[adTag] <= MaxFetchRetries)
+              return false;
+
+          failures[adTag] = 0;
+          return true;
+      }
+
       ////////////////////////////////////////////////////
       //call back methods of adclient
 
       private static void OnInterstitialLoaded(string adTag)
       {
           Debugger.LogFormat(logTag, "OnInterstitialLoaded provider:{0} tag:{1}", adClient.AdProvider, adTag);
+          MarkFetchLoaded(interstitialFetchFailures, adTag);
       }
       private static void OnInterstitialLoadFailed(string adTag, string error)
       {
           Debugger.LogFormat(logTag, "OnInterstitialLoadFailed provider:{0} tag:{1} error:{2}", adClient.AdProvider, adTag, error);
+          if (ShouldRefetch(interstitialFetchFailures, "Interstitial", adTag, true))
+              FetchInterstitial(adTag);
       }
       private static void OnInterstitialOpened(string adTag)
       {
@@ -209,6 +294,9 @@
       {
           Debugger.LogFormat(logTag, "OnInterstitialClosed provider:{0} tag:{1}", adClient.AdProvider, adTag);
 
+          // A shown interstitial is used up, so a tag listed in Init is requested again right away.
+          if (ShouldRefetch(interstitialFetchFailures, "Interstitial", adTag, false))
+              FetchInterstitial(adTag);
       }
 
       // =================================================== //
@@ -217,7 +305,15 @@
       public static bool IsRewardVideoAwailable(string adTag)
       {
           // This reports false when no client is set.
-          return adClient != null ? adClient.IsRewardVideoAwailable(adTag) : false;
+          if (adClient == null)
+              return false;
+
+          // As with interstitials, a listed tag that has used up its retries gets one new request
+          // here, and the answer returned is the one from before that request.
+          bool available = adClient.IsRewardVideoAwailable(adTag);
+          if (!available && ShouldRetryExhausted(rewardVideoFetchFailures, adTag))
+              FetchRewardVideo(adTag);
+          return available;
       }
 
       /// <summary>
@@ -243,10 +339,13 @@
       private static void OnRewardVideoLoaded(string adTag)
       {
           Debugger.LogFormat(logTag, "OnRewardVideoLoaded provider:{0} tag:{1}", adClient.AdProvider, adTag);
+          MarkFetchLoaded(rewardVideoFetchFailures, adTag);
       }
       private static void OnRewardVideoLoadFailed(string adTag, string error)
       {
           Debugger.LogFormat(logTag, "OnRewardVideoLoadFailed provider:{0} tag:{1} error:{2}", adClient.AdProvider, adTag, error);
+          if (ShouldRefetch(rewardVideoFetchFailures, "RewardVideo", adTag, true))
+              FetchRewardVideo(adTag);
       }
       private static void OnRewardVideoOpened(string adTag)
       {
@@ -271,6 +370,10 @@
           if (adsTracker != null)
               adsTracker.LogAdClosed(AdTypeRewardVideo, adClient.AdProviderShort, adTag, rewardVideoStatus == RewardVideoStatus.Successed, adClient.IsLastAdFailed);
 
+          // Any close uses the video up, whatever its status. The new request comes after the
+          // tracker call, so IsLastAdFailed above still describes the video that just closed.
+          if (ShouldRefetch(rewardVideoFetchFailures, "RewardVideo", adTag, false))
+              FetchRewardVideo(adTag);
       }
 
 
